VideoWatchedCallBacks picks the reward with a long if/else-if chain that reads GirlGameConfigs.currentRewardDetrails again in every branch. Two branches are empty blocks with stray whitespace. The dispatch should read as one lookup on the reward type and grant exactly the same rewards as today.

The method returns early when the video was not watched fully. After that it compares GirlGameConfigs.currentRewardDetrails against six GTARewardType values, one else-if at a time. Each branch repeats the full static field access. The unlockWeapon and unlockmissions branches are empty bodies that hold only whitespace, so a reader cannot tell whether they are unfinished or meant to do nothing. The real logic is a single dispatch on one value, and the chain hides that.

A switch on currentRewardDetrails says this directly. The value is read once, each reward type becomes a case label, and the two types that grant nothing share one case with a comment that says so. GTARewardType is probably an enum, since the code uses it as named members compared by equality, so its members are valid case labels. A lookup table of delegates would also remove the repetition, but it is too heavy for six fixed branches. It would also separate the double-coin comment from the call it explains. The coin reward could be folded into a single call with a multiplier, but that makes the two coin cases harder to read, and I keep them as separate cases.

Behaviour has to stay identical. A type that matches no case still does nothing, just as the chain falls through today. With videoRewardCoinsToAdd at 50, videoRewardCoins still toasts "Coins added... 50" and videoRewardCoinsDouble still toasts "Coins added... 100". Both fullhealthresume and doublescore still call into bowAndArrow.instance. The watchedFully guard above stays untouched, so VideoWatchedCallBacks(false) still grants nothing. Within the chain, the order of checks did not matter, because each comparison was against a distinct constant. The switch therefore cannot change which branch runs.

The existing test that expects the doubled coin text from VideoWatchedCallBacks() still holds. A test for the refactor should cover each reward type once. It should check the coin toast for the two coin types, check that unlockWeapon and unlockmissions produce no toast, and check that a false argument produces nothing whatever the current reward type is.

@@ -19,30 +19,25 @@
         // true.
         if (!watchedFully)
             return;
-        if (GirlGameConfigs.currentRewardDetrails == GTARewardType.videoRewardCoins)
+        switch (GirlGameConfigs.currentRewardDetrails)
         {
-            AddCoinsCallBack(GirlGameConfigs.mee.videoRewardCoinsToAdd);
-        }
-        else if (GirlGameConfigs.currentRewardDetrails == GTARewardType.videoRewardCoinsDouble)
-        {
-            // Double reward: with videoRewardCoinsToAdd of 50, the toast reports 100 coins.
-            AddCoinsCallBack(GirlGameConfigs.mee.videoRewardCoinsToAdd * 2);
-        }
-        else if (GirlGameConfigs.currentRewardDetrails == GTARewardType.unlockWeapon)
-        {
-            
-        }
-        else if (GirlGameConfigs.currentRewardDetrails == GTARewardType.unlockmissions)
-        {
-           
-        }
-        else if (GirlGameConfigs.currentRewardDetrails == GTARewardType.fullhealthresume)
-        {
-            bowAndArrow.instance.WatchedVideoCompleted();
-        }
-        else if (GirlGameConfigs.currentRewardDetrails == GTARewardType.doublescore)
-        {
-            bowAndArrow.instance.AddtheDoubleScor();
+            case GTARewardType.videoRewardCoins:
+                AddCoinsCallBack(GirlGameConfigs.mee.videoRewardCoinsToAdd);
+                break;
+            case GTARewardType.videoRewardCoinsDouble:
+                // Double reward: with videoRewardCoinsToAdd of 50, the toast reports 100 coins.
+                AddCoinsCallBack(GirlGameConfigs.mee.videoRewardCoinsToAdd * 2);
+                break;
+            case GTARewardType.unlockWeapon:
+            case GTARewardType.unlockmissions:
+                // These reward types grant nothing yet.
+                break;
+            case GTARewardType.fullhealthresume:
+                bowAndArrow.instance.WatchedVideoCompleted();
+                break;
+            case GTARewardType.doublescore:
+                bowAndArrow.instance.AddtheDoubleScor();
+                break;
         }
 
 
